Batch results can silently disappear. The export file name is built only from the market prefix, the strategy name and today's date, so a second batch with the same three values replaces the file the first one wrote, with no warning. Someone comparing two runs of a strategy on one day is left with only the last.

A finished batch should never overwrite an earlier result file. The first file of the day keeps its present name; later ones get the same name with a running number, starting at 2, after the date. File contents stay as they are.

When a batch is complete, the code builds `filter` from the export directory, the `profi` prefix, the strategy name of the group's first trade and the date as dd.MM.yyyy, then hands it to `File.WriteAllLines`. That call creates the file or, if one is already there, empties and refills it. The comment above the name even says so. Nothing in the name tells one job from another, so two jobs that agree on prefix, strategy and day share one file and the later one wins.

Take two jobs whose groups both have `Series` 65 and a first trade with the strategy name Breakout, finishing on 5 March 2024. Under the present lines both resolve to RetailForex_Breakout_05.03.2024.csv in the export directory. If the first holds 200 lines and the second 50, the directory ends up with one file of 50 lines, and the 200 are gone. With the new lines the first job writes that same name and the second writes RetailForex_Breakout_05.03.2024_2.csv, so both sets survive. A third would get _3.

The obvious alternative is to put `JobId` into the name, since it is at hand where the group is looked up. I decide against it for two reasons. It would change the name of every export, including the ordinary case where nothing collides, and anyone who picks these files up by name would notice. It would also help only as long as job ids differ; a later session probably reuses the same ids, and then the overwrite is back. A time of day in the name has the first drawback too, and two jobs can still finish within the same second.

A number added only on collision leaves the common case alone. The price is that deliberately repeating a run on the same day no longer refreshes the old file but leaves a second one beside it. I accept that: a surplus file is easy to delete, while a lost batch has to be computed again. The code has no way to tell a repeat from a different parameter set, so keeping both is the safe reading.

How the free name is found matters. Asking `File.Exists` first and then calling `File.WriteAllLines` leaves a gap in which another job can take the name, and these jobs probably run on background workers that can finish close together. Opening with `FileMode.CreateNew` makes the test and the claim a single step: the open fails if the file is there, and otherwise the name belongs to this job. The loser of such a race simply moves on to the next number.

`CreateNew` reports a taken name as an `IOException`, but a missing directory arrives as a subclass of the same type. Treating every `IOException` as a collision would loop forever when the export directory does not exist. So after a failed open I check whether the file is really there, and rethrow if it is not. Errors of that sort therefore still reach the caller as they do today. A result file that a spreadsheet holds open also counts as taken, so the batch goes to the next number instead of failing on the locked file.

The contents must not shift along the way. `File.WriteAllLines` without an encoding writes UTF-8 without a byte order mark and ends every line with the platform newline; a `StreamWriter` over the stream with its default encoding, using `WriteLine`, does the same. The helper takes the lines as `IEnumerable<string>`, which `instrument.Messages` must already satisfy to be accepted by the present call. The extension moves into the helper, because the number belongs between the date and .csv. The header comment and the comment on replacing files have to change with the behaviour.

A test should write into an empty temporary directory three times with the same base name and different lines, then check that the unnumbered file, _2 and _3 each hold their own lines. A second should pass a base name in a directory that does not exist and expect `DirectoryNotFoundException` rather than a hang. A third could compare the bytes of the first file with what `File.WriteAllLines` produces for the same lines.

@@ -1,10 +1,11 @@
 /*
  * Records one row of trade statistics per call for a worker job and reports the updated progress
  * through that worker's background worker. When the row count is reached, all collected lines go
- * to a dated CSV file in the export directory; otherwise the next job is started with the
- * report-item index found by matching Major against the job's JobId.
+ * to a new dated CSV file in the export directory, never over an earlier one; otherwise the next
+ * job is started with the report-item index found by matching Major against the job's JobId.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using System.IO;
@@ -62,17 +63,49 @@
                 if (Groups[instrument.JobId].Series == 64) profi = "InstitutionalForex";
                 if (Groups[instrument.JobId].Series == 65) profi = "RetailForex";
 
-                // Needs at least one trade in the group; WriteAllLines replaces an existing file
-                // of the same name.
-                string filter = BroadCastConverterObj.ExportDirectory + profi + "_" + Groups[instrument.JobId].Trades[0].strategyName + "_" + DateTime.Today.ToString("dd.MM.yyyy") + ".csv";
-                
-                File.WriteAllLines(filter, instrument.Messages);
+                // Needs at least one trade in the group. Jobs with the same prefix, strategy and
+                // day share this base name; the extension and, if needed, a number are added
+                // when the file is created.
+                string filter = BroadCastConverterObj.ExportDirectory + profi + "_" + Groups[instrument.JobId].Trades[0].strategyName + "_" + DateTime.Today.ToString("dd.MM.yyyy");
+
+                WriteToFreeResultFile(filter, instrument.Messages);
             }
             else
             {
                 ApplyNextJob(instrument, next_index);
             }
         }
+
+        // Writes the lines to baseName.csv, or to baseName_2.csv, baseName_3.csv and so on when
+        // the earlier names are taken.
+        private static void WriteToFreeResultFile(string baseName, IEnumerable<string> lines)
+        {
+            int number = 1;
+            while (true)
+            {
+                string fileName = baseName + (number == 1 ? "" : "_" + number) + ".csv";
+                FileStream stream;
+                try
+                {
+                    // CreateNew tests and claims the name in one step, so two jobs finishing
+                    // together cannot end up in the same file.
+                    stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name leads to another try; a missing directory does not.
+                    if (!File.Exists(fileName)) throw;
+                    number++;
+                    continue;
+                }
+
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (string line in lines) writer.WriteLine(line);
+                }
+                return;
+            }
+        }
         #endregion
     }
 }
